A tall piece can be placed in front of a stretch of wall that a wall decoration already takes. The placement check looks only at the floor blocks. Marking the tall piece's blocks then also marks the wall blocks behind it, so the two pieces share wall blocks. When the tall piece is later removed or moved, those wall blocks are freed even though the decoration still hangs there, and a second decoration can then be placed over the first. Placing a piece should be refused whenever any block it would take, floor or wall, is already taken.

Placing a piece and marking its blocks are two separate steps in this controller, and they disagree about which blocks a piece takes. `place_furniture` looks up one map through `blocks_taken`. For wall pieces that map is the wall's `editable_blocks_for_wall_deco_able`. For carpets there is none. For everything else it is the floor's `editable_blocks_able`. Every block in the list from `recalculate_all_blocks` must be present and true in that map, or the call returns false. After that, `set_blocks` writes `free` into the same map for every block. When the piece is not a wall piece and `obj.is_tall_furniture()` holds, it also writes into the wall map for every block key the wall map contains, because tall pieces cover the wall behind them.

So marking takes wall blocks that the check never looked at. Suppose a poster already hangs on the wall block whose key is "(2.0, 0.0, 3.0)", so the wall map holds false there. A tall wardrobe is then dropped with one of its floor blocks at that same key, and the floor map holds true there. Today the check passes, because it only reads the floor map. `set_blocks(room, obj, false)` writes false into the wall map again, and both pieces now count that wall block as theirs. Later `remove_furniture` on the wardrobe calls `set_blocks(room, obj, true)`, which writes true into the wall map at that key while the poster is still hanging. From then on a second poster passes its check on that block and overlaps the first.

The other direction already works. A wall decoration placed in front of a tall piece is checked against the wall map, which the tall piece has marked false, so it is refused. The gap is only in placing a tall piece where the wall is already in use. After the fix the wardrobe in the example is refused: the check reads the wall map at "(2.0, 0.0, 3.0)", finds false, and returns false. The wardrobe stays held, exactly as it does today when a floor block is taken.

The cleanest fix is to keep one description of what a piece takes and use it for both the check and the marking. The check then cannot fall out of step with the marking again. I am adding a small static helper next to `set_blocks`. Given the room, the piece and a block list, it returns each covered block paired with the map that holds it. That is the `blocks_taken` map for every block, plus the wall map for the same key when the piece is tall, is not a wall piece, and the wall map has that key. For carpets it returns an empty list. The pairs are `KeyValuePair<Dictionary<string, bool>, string>`, which is already available through System.Collections.Generic, so no new import is needed.

The helper takes the block list as a parameter instead of reading `obj.Blocks`. `place_furniture` checks the freshly computed `blocks` before it assigns them to `obj.Blocks`, while `set_blocks` works on `obj.Blocks` after the assignment and on removal. Passing the list lets both callers use the same helper without assigning `Blocks` early. That matters because a refused placement should leave the piece's recorded blocks as they were.

I considered simply copying the tall-piece condition into the check loop in `place_furniture`. It would be a few lines shorter, but it would leave the rule written twice, and the two copies have already drifted once. I also considered having `set_blocks` free a wall block only if no decoration sits on it. That would need a scan over the room's pieces to find which one owns the block, and it would still allow the overlap at placement time. Refusing the placement is the fix that keeps the maps meaning one owner per block.

`set_blocks` becomes a loop over the helper's pairs that writes `free` into each map. For every piece that could be placed today without sharing a wall block, this writes the same maps at the same keys as before. The null return from `blocks_taken` for carpets becomes an empty list, so carpets still touch no map. The existing comment about tall pieces covering the wall moves into the helper, where that rule now lives. The comment above `blocks_taken` stays true as written. The summary on `place_furniture` needs to say that a tall piece also needs the wall blocks behind it to be free, or it would describe a weaker check than the code now makes.

The check keeps its present shape: a missing key or a false value refuses the placement. For the wall pairs the key is always present, because the helper only adds a wall pair when `wall.ContainsKey(key)` holds. So a tall piece standing on floor blocks that have no wall behind them is judged by the floor map alone, as it is today. Only a wall block that exists and is taken makes a difference.

A few edge cases need care. Wall pieces get `able == wall`, so the helper adds just one pair per block and never checks the same key twice. Moving a tall piece goes through `remove_furniture` with `recycle_into_stock` false, which calls `set_blocks(room, obj, true)` before the piece is placed again. Its own wall blocks are therefore free when it is checked at the new spot, and it is not refused by itself. Moving it back onto the very same blocks still works.

Rooms that are already saved with a wardrobe overlapping a poster are not repaired by this. That state is probably built when the room loads rather than through these handlers, and this change only keeps new placements from creating it.

`is_tall_furniture()` is now also called during the check, before `obj.Blocks` is assigned. It probably depends only on the piece's kind, but that is worth confirming so the check and the later marking agree.

Nothing changes for callers: `place_furniture`, `set_blocks` and `floor_clicked` keep their signatures. The live desk check still runs first and still shows its tip. A refused placement still returns false without a tip and leaves `current_furniture` held, as the "taken" click in the existing tests expects.

A test should place a wall decoration on a wall block, then try to place a tall piece whose floor block carries the same key. It should assert that `place_furniture` returns false, that the piece is still held, and that the wall map still holds false there. A second case should place a tall piece first, remove it, and assert that the wall block behind it is true again, so that the usual free-and-retake cycle still works.

@@ -93,8 +93,8 @@
 
     /// <summary>
     /// Puts the held piece into the room at pos, turned rotate_state quarter turns, if all the
-    /// blocks it covers there are editable and free and it is no second live desk there; false
-    /// leaves it held.
+    /// blocks it covers there are editable and free (for a tall piece, also the wall blocks behind
+    /// it) and it is no second live desk there; false leaves it held.
     /// </summary>
     public bool place_furniture(Room room, Vector3 pos, int rotate_state)
     {
@@ -110,15 +110,12 @@
         obj.fur_data_ref.StartPoint = obj.recalculate_search_start_point();
         obj.calculate_item_grids();
         List<Vector3> blocks = obj.recalculate_all_blocks();
-        Dictionary<string, bool> able = blocks_taken(room, obj);
-        if (able != null)
-        {
-            foreach (Vector3 block in blocks)
+        // The same blocks set_blocks takes below, so no block ever has two owners.
+        foreach (KeyValuePair<Dictionary<string, bool>, string> taken in covered_blocks(room, obj, blocks))
+        {
+            if (!taken.Key.TryGetValue(taken.Value, out bool free) || !free)
             {
-                if (!able.TryGetValue(block.ToString(), out bool free) || !free)
-                {
-                    return false;
-                }
+                return false;
             }
         }
         obj.Blocks = blocks;
@@ -181,20 +178,32 @@
 
     static void set_blocks(Room room, FurnitureGameObj obj, bool free)
     {
+        foreach (KeyValuePair<Dictionary<string, bool>, string> taken in covered_blocks(room, obj, obj.Blocks))
+        {
+            taken.Key[taken.Value] = free;
+        }
+    }
+
+    // Each block the piece covers at blocks, with the map that holds it; none for carpets.
+    static List<KeyValuePair<Dictionary<string, bool>, string>> covered_blocks(Room room, FurnitureGameObj obj, List<Vector3> blocks)
+    {
+        List<KeyValuePair<Dictionary<string, bool>, string>> covered = new List<KeyValuePair<Dictionary<string, bool>, string>>();
         Dictionary<string, bool> able = blocks_taken(room, obj);
         if (able == null)
         {
-            return;
+            return covered;
         }
         Dictionary<string, bool> wall = room.room_data_ref.editable_blocks_for_wall_deco_able;
-        foreach (Vector3 block in obj.Blocks)
-        {
-            able[block.ToString()] = free;
+        foreach (Vector3 block in blocks)
+        {
+            string key = block.ToString();
+            covered.Add(new KeyValuePair<Dictionary<string, bool>, string>(able, key));
             // Tall pieces also cover the wall behind them.
-            if (able != wall && obj.is_tall_furniture() && wall.ContainsKey(block.ToString()))
+            if (able != wall && obj.is_tall_furniture() && wall.ContainsKey(key))
             {
-                wall[block.ToString()] = free;
+                covered.Add(new KeyValuePair<Dictionary<string, bool>, string>(wall, key));
             }
         }
+        return covered;
     }
 }
